The shop tests check each way a staff call or a clock reading can be refused, but never what happens around a refusal. Nobody checks that a skipped broadcast really reaches no player. Nobody checks that sending works again once the blocking player is ready. The clock tests never show that an untrusted second clock is ignored rather than counted as ambiguous, or that trading resumes after a pause, a hidden clock or a stalled reading. Without these checks, a regression that makes a refusal stick, or that leaks a partial broadcast, would go unnoticed.

The broadcast tests build a hosted shop, hook `ChatBox.RpcReceiveChatMessage` through `Listen`, and then drive `broadcast.Send(5)` through its outcomes. Those outcomes are the unlearnt skip, the successful send to two players, the skip when `Mirror.NetworkServer.connections[1].isReady` is false, and the ambiguity skip once a second chat box has seen the host's line. The clock tests prime `ShopClock.IsTrading` with one reading and judge a second one a frame later. The theory then turns each distrust rule on in isolation: the hours, an unchanged reading, a zero time scale, a transparent clock, a clock moved to 900,500, a parent named ChatPanel and a second visible clock.

Every refusal is checked by its return text alone. The not-ready case never checks the captured console after the skip. A broadcaster that wrote the line to player 0 and then gave up at player 1 would still return the expected skip text and pass. The same holds for the ambiguity skip. The whole point of "one player who is not ready blocks the whole broadcast" is that nobody gets a partial call, so the console output is what has to be pinned, not only the string returned.

The first test also ends right after the not-ready skip. Nothing shows that the broadcaster returns to sending once the player is ready. A readiness check that latched, or a learnt line that was dropped when a send was refused, would go unnoticed. I want a separate fact that learns the host's line, captures the console, marks player 1 not ready, asserts the skip and an empty console, and then sets `isReady` back to true. It then asserts the same success text and the same two console lines the first test expects. Because the console is captured once, the final output equals exactly the two lines only if the skipped send printed nothing.

To avoid writing the success text, the not-ready text and the two-player output twice, I lift them next to `Unlearnt` as constants. `NotReady` and `Sent` are plain strings. The expected console output depends on `NativeAnnouncement.Line`, which may not be a compile-time constant, so it becomes a static readonly string built from it. The first test then uses these names. That changes no expected value: "sent one native staff call to the shop (2 players)" and the two "[chat to player N] Host: " lines stay the same text, so the existing checks are exactly as strict as before.

In the second broadcast test I capture the console just before the ambiguous send and assert it stays empty. An ambiguous broadcaster must not pick a chat box, and it must not fire the line anyway. The unlearnt skip in the new readiness fact does not need the same check, because the readiness fact learns the line first.

On the clock side, the theory shows that a second visible clock gives "More than one visible HUD clock matched." The word "visible", and the rule that a transparent or centred clock is "missing or hidden", imply that a second clock failing those same rules should simply not count. If the matcher counted every candidate first and filtered afterwards, a hidden or centred decoy would turn a good reading into an ambiguity. I add a theory that creates "Time 2" through `shop.AddClock` and gives it "10:00" as the existing "two" case does. It then either sets its `CanvasRenderer` alpha to zero or moves it to 900,500, and asserts `Reason("09:00", "09:01")` is null.

I leave out a "chat" variant for the decoy. `AddClock` probably places the new clock under the same parent as the real one. Renaming that parent to ChatPanel would then disqualify the real clock too, and the case would test something else.

The other gap is recovery. Each distrust case builds a fresh `Shop` and `ShopClock`, so none shows that a `ShopClock` which has just refused goes back to trading on the same instance once the cause is gone. I add three facts on one instance each. The first sets `Time.timeScale` to zero, expects waiting, restores it to one, and expects `Reason("09:01", "09:02")` to be null. The second sets the clock's alpha to zero, expects the missing-or-hidden reason, restores alpha to one, and expects the next pair to trade. The third feeds "09:00" twice, expects waiting, then feeds "09:00" and "09:01" and expects trading. `Reason` advances `Time.frameCount` and primes with its first argument each time, so the second call is judged on the same terms as a fresh one. The only difference is the state the clock carries from the refusal.

To show the values, take the paused fact. With timeScale at zero, the theory already gives "Waiting for the shop clock to advance." for 09:00 then 09:01. With timeScale back at 1 and readings 09:01 then 09:02, both inside hours and one minute apart, `IsTrading` should return true and `Reason` should give null. For the readiness fact, the learnt line with player 1 not ready should return the not-ready text and leave the captured writer empty. After readiness returns, the same `Send(5)` should return "sent one native staff call to the shop (2 players)" and leave exactly the two chat lines in the writer.

Edge cases follow from shared state. `Time` is static, and `Dispose` already resets `timeScale` to 1. The paused fact restores it itself before asserting trading, so it does not rely on teardown for its own result. The readiness fact leaves `isReady` true, and the existing first test already relies on the shop's disposal to clean up a false one. I also move the waiting and missing reason texts into constants in `ShopClockTests` and use them both in the `InlineData` rows and in the new facts. `InlineData` accepts const strings, and the texts are unchanged.

Finally the header comment gains a sentence describing what the file now pins down. These are additions and sharpenings only. No existing assertion is dropped or loosened, and no production type is touched.

@@ -3,7 +3,10 @@
  * Shop, Time and Mirror types. Listen puts a Harmony postfix on ChatBox.RpcReceiveChatMessage. The
  * broadcaster learns the staff-call line when the host sends it in chat, and Send replays that
  * line to every player. ShopClock.IsTrading reads the HUD clock on successive frames and reports
- * trading only when the clock advances inside opening hours and can be trusted.
+ * trading only when the clock advances inside opening hours and can be trusted. The tests also pin
+ * down that a skipped send reaches nobody, that sending works again once every player is ready,
+ * that an untrusted second clock is ignored rather than counted, and that the clock trades again
+ * once a pause, a hidden clock or a stalled reading is over.
  */
 using System;
 using System.IO;
@@ -37,6 +40,12 @@
         /// </summary>
         public void Dispose() { Console.SetOut(console); broadcast.Stop(); harmony.UnpatchSelf(); shop.Dispose(); }
         private const string Unlearnt = "skipped: send the setup line in the host's game chat first";
+        private const string NotReady = "skipped: not every co-op player is ready to receive this broadcast";
+        private const string Sent = "sent one native staff call to the shop (2 players)";
+        /// <summary>
+        /// The console output of one successful Send: the learnt line to player 0, then to player 1.
+        /// </summary>
+        private static readonly string ToEveryPlayer = "[chat to player 0] Host: " + NativeAnnouncement.Line + "\n[chat to player 1] Host: " + NativeAnnouncement.Line + "\n";
         [Fact]
         public void LearnsTheHostsLineAndReplaysItToEveryPlayer()
         {
@@ -46,18 +55,33 @@
             StringWriter output = new StringWriter(); Console.SetOut(output);
             // The learnt line goes out as the host's chat to player 0 and to player 1, one console
             // line each.
-            Assert.Equal("sent one native staff call to the shop (2 players)", broadcast.Send(5));
-            Assert.Equal("[chat to player 0] Host: " + NativeAnnouncement.Line + "\n[chat to player 1] Host: " + NativeAnnouncement.Line + "\n", output.ToString());
+            Assert.Equal(Sent, broadcast.Send(5));
+            Assert.Equal(ToEveryPlayer, output.ToString());
             double now = Time.realtimeSinceStartupAsDouble;
             // After Send(5) the banner is visible at the sending time and no longer visible five
             // seconds later.
             Assert.True(broadcast.BannerVisible(now)); Assert.False(broadcast.BannerVisible(now + 5));
             // One player who is not ready blocks the whole broadcast.
             Mirror.NetworkServer.connections[1].isReady = false;
-            Assert.Equal("skipped: not every co-op player is ready to receive this broadcast", broadcast.Send(5));
+            Assert.Equal(NotReady, broadcast.Send(5));
             Assert.Single(Harmony.GetPatchInfo(Rpc).Postfixes);
             broadcast.Stop(); harmony.UnpatchSelf();
             Assert.Empty(Harmony.GetPatchInfo(Rpc).Postfixes);
+        }
+        [Fact]
+        public void ANotReadyPlayerBlocksEveryoneUntilReadyAgain()
+        {
+            shop.Chat.RpcReceiveChatMessage(shop.Player, NativeAnnouncement.Line);
+            StringWriter output = new StringWriter(); Console.SetOut(output);
+            // A blocked broadcast reaches nobody, not even player 0, who is ready.
+            Mirror.NetworkServer.connections[1].isReady = false;
+            Assert.Equal(NotReady, broadcast.Send(5));
+            Assert.Equal(string.Empty, output.ToString());
+            // Once the player is ready again the learnt line still goes out to both players, and
+            // the refused send left nothing behind in the output.
+            Mirror.NetworkServer.connections[1].isReady = true;
+            Assert.Equal(Sent, broadcast.Send(5));
+            Assert.Equal(ToEveryPlayer, output.ToString());
         }
         [Fact]
         public void AnotherPlayersLineTeachesNothingAndASecondBroadcasterIsAmbiguous()
@@ -69,7 +93,10 @@
             // A second chat box receiving the host's line leaves two candidates, and Send skips
             // instead of picking one.
             shop.AddChat("Staff chat").RpcReceiveChatMessage(shop.Player, NativeAnnouncement.Line);
+            StringWriter output = new StringWriter(); Console.SetOut(output);
             Assert.Equal("skipped: native chat broadcast is ambiguous", broadcast.Send(5));
+            // Skipping means no chat box fires the line at all.
+            Assert.Equal(string.Empty, output.ToString());
         }
     }
     /// <summary>ShopClock.IsTrading over the session's HUD clock, one frame a reading.</summary>
@@ -77,6 +104,8 @@
     {
         private readonly Shop shop = new Shop();
         private readonly ShopClock clock = new ShopClock();
+        private const string Waiting = "Waiting for the shop clock to advance.";
+        private const string Missing = "The shop clock is missing or hidden.";
         /// <summary>
         /// Resets timeScale, which the paused case sets to zero, because Time is static and later
         /// tests share it.
@@ -102,11 +131,11 @@
         [Theory]
         [InlineData("", "07:59", "08:00", "Shop clock is outside trading hours.")]
         [InlineData("", "22:29", "22:30", "Shop clock is outside trading hours.")]
-        [InlineData("", "09:00", "09:00", "Waiting for the shop clock to advance.")]
-        [InlineData("paused", "09:00", "09:01", "Waiting for the shop clock to advance.")]
-        [InlineData("hidden", "09:00", "09:01", "The shop clock is missing or hidden.")]
-        [InlineData("centre", "09:00", "09:01", "The shop clock is missing or hidden.")]
-        [InlineData("chat", "09:00", "09:01", "The shop clock is missing or hidden.")]
+        [InlineData("", "09:00", "09:00", Waiting)]
+        [InlineData("paused", "09:00", "09:01", Waiting)]
+        [InlineData("hidden", "09:00", "09:01", Missing)]
+        [InlineData("centre", "09:00", "09:01", Missing)]
+        [InlineData("chat", "09:00", "09:01", Missing)]
         [InlineData("two", "09:00", "09:01", "More than one visible HUD clock matched.")]
         public void DoesNotTradeOnAClockItCannotTrust(string change, string first, string second, string reason)
         {
@@ -117,5 +146,42 @@
             if (change == "two") shop.AddClock("Time 2").text = "10:00";
             Assert.Equal(reason, Reason(first, second));
         }
+        /// <summary>
+        /// A second clock that is transparent or moved to 900,500 is not a candidate, so it neither
+        /// replaces the real clock nor makes the reading ambiguous.
+        /// </summary>
+        [Theory]
+        [InlineData("hidden")]
+        [InlineData("centre")]
+        public void IgnoresASecondClockItWouldNotTrust(string change)
+        {
+            var extra = shop.AddClock("Time 2"); extra.text = "10:00";
+            if (change == "hidden") extra.GetComponent<CanvasRenderer>().SetAlpha(0f);
+            if (change == "centre") extra.transform.position = new Vector3(900, 500, 0);
+            Assert.Null(Reason("09:00", "09:01"));
+        }
+        [Fact]
+        public void TradesAgainOnceThePauseEnds()
+        {
+            Time.timeScale = 0f;
+            Assert.Equal(Waiting, Reason("09:00", "09:01"));
+            Time.timeScale = 1f;
+            Assert.Null(Reason("09:01", "09:02"));
+        }
+        [Fact]
+        public void TradesAgainOnceTheClockIsShownAgain()
+        {
+            CanvasRenderer renderer = shop.Clock.GetComponent<CanvasRenderer>();
+            renderer.SetAlpha(0f);
+            Assert.Equal(Missing, Reason("09:00", "09:01"));
+            renderer.SetAlpha(1f);
+            Assert.Null(Reason("09:01", "09:02"));
+        }
+        [Fact]
+        public void TradesAgainOnceAStalledClockMovesOn()
+        {
+            Assert.Equal(Waiting, Reason("09:00", "09:00"));
+            Assert.Null(Reason("09:00", "09:01"));
+        }
     }
 }
